The depth snapshot merges direct and implied depth into one inside market, but it hides where each side came from. Once AskPrice or BidPrice is computed, a consumer cannot tell whether the best price is a real resting order, a purely implied level, or direct and implied volume pooled at the same price. Spread-trading and risk logic often treat implied liquidity differently, so the snapshot should report the source of the ask side and the bid side. The report must agree with the price that is already exposed: an empty price has no source.

The snapshot copies the best level of four T4 depth lists: direct offers, direct bids, implied offers and implied bids. `ProcessDepthData` then calls `GetMI` once per side. `GetMI` calls `GetMITicks`, which compares the direct and implied ticks with `Nullable.Compare` and chooses a winner. There are three outcomes. One is the direct level alone. Another is the implied level alone. The third applies when the two prices are equal: both volumes are summed and the direct ticks are returned. `GetMI` turns the ticks into a `Price`, or into `Price.Empty` when the quantity is zero. Only the price and quantity survive. The `useImplied` decision and the fact that the equal-price branch pooled two sources are lost once `GetMITicks` returns.

That is the gap. A consumer of `AskPrice` and `BidPrice` sees a number and a quantity. It has no way to know that an ask of 101 came from implied depth while direct depth sat at 102. The decision is already made inside this class, so the natural fix is to report it from the place that makes it. Rebuilding it outside would need access to the best direct and implied items, and those are private and are not exposed.

I will add a small nested enumeration with four values. `None` means the side has no usable inside market. `Direct` and `Implied` mean the price and quantity come from one kind of depth only. `Combined` means both kinds had a level at the same price and the quantity pools them. `None` is the zero value on purpose. An invalid snapshot, whose constructor returns early, keeps every field at its default, so the new fields read as `None` there without extra code. The comment on `IsValid` says every other field keeps its default, and that stays true.

`GetMITicks` gains an `out` parameter for the source. In the equal-price branch, equal ticks can mean two real levels at the same price or two missing levels, because `Nullable.Compare` treats two nulls as equal. If `bestDirectTicks` has a value, `bestImpliedTicks` has one too, since an equal comparison never mixes a null with a value. So checking `bestDirectTicks != null` is enough to pick `Combined` over `None`. In the other two branches the source follows `useImplied` directly. When I trace those branches, the chosen side always has a value. In case 1 the direct ticks are higher than the implied ticks, so direct cannot be null. An offer takes implied only when implied exists, and a bid always takes direct. In case -1 implied is higher, so it cannot be null. A bid takes it, and an offer takes direct only when direct exists. `Direct` or `Implied` is therefore never reported for a missing level. The unreachable default case throws, so the compiler does not require the `out` value to be assigned there.

One case still needs care. A level can exist with volume zero. `GetMI` already turns zero quantity into `Price.Empty` instead of a price at tick 0. If the source stayed `Direct` there, a consumer would see an empty price credited to direct depth, which contradicts the property it sits next to. So `GetMI` resets the source to `None` whenever the quantity is zero. That matches the task's rule: an empty price has no source. I set this in `GetMI` rather than in `GetMITicks` because `GetMI` is where the empty-price rule already lives. The two rules then sit together and cannot drift apart.

I considered two alternatives. One is a pair of booleans such as "ask is implied". A boolean cannot express the pooled case, and it gives a misleading `false` for an empty side. The other is to expose the four best items, so consumers can run their own comparison. That would duplicate the offer/bid preference logic outside the class and would need the private `DepthItem` struct, or a copy of it, to become public. The enum reports the decision that was actually made, and nothing more.

The new fields `_askSource` and `_bidSource` sit with `_askPrice`, `_askQuantity`, `_bidPrice` and `_bidQuantity` among the final fields. They are filled by the same two `GetMI` calls. The public `AskSource` and `BidSource` properties follow the existing pattern: call `ProcessDepthData` first, then return the cached field. The lazy, once-only computation therefore covers them, and the `_isProcessed` flag still guards everything together.

Several comments become false and have to be corrected. The `DepthLists` getter says the lazy build runs on first access to any of "the five computed properties", and that becomes seven. The `ProcessDepthData` summary lists what it sets and needs the two new properties. The constructor comment for an invalid snapshot says each side's price resolves to `Price.Empty`, and it should also say the source resolves to `None`. The comment between the two `GetMI` calls says the sides are resolved independently. It gains the point that one side can come from implied depth while the other comes from direct depth. The XML docs of `GetMI` and `GetMITicks` each get a `source` parameter entry.

Nothing changes for existing callers. `GetMI` and `GetMITicks` are private, so their new signatures affect only this class. The adapter instrument's update path reads `BidPrice`, `BidQuantity`, `AskPrice`, `AskQuantity`, `DepthLists` and the trade, settlement and limit properties, and none of those values change. The new properties add information without changing any existing result, exception or ordering. The enum is nested in the internal class, so it stays internal to the assembly in practice.

Example one: direct offers have 4 at 102 and implied offers have 2 at 101. `Nullable.Compare(102, 101)` is 1, and for an offer implied wins because it exists. Today that yields an ask of 101 with quantity 2 and nothing more. With the new code, `AskPrice` and `AskQuantity` are the same, and `AskSource` is `Implied`. On the bid side, direct 5 at 100 and implied 3 at 100 compare equal. Today that gives 8 at 100. With the new code it is still 8 at 100, and `BidSource` is `Combined`.

Example two: a BestOnly instrument has only a direct bid of 7 at 99 and no offers at all. For the ask, both ticks are null, so the equal-price branch returns quantity 0 and tick 0. `GetMI` produces `Price.Empty`, and `AskSource` is `None`. For the bid, direct 99 against a null implied compares as 1, and a bid keeps direct. That gives 7 at 99 with `BidSource` `Direct`. If that direct bid had volume 0 instead, the bid price would be `Price.Empty`, and `BidSource` would also be `None` because of the reset in `GetMI`.

Tests should cover each branch. An offer with only direct depth should report `Direct`. An offer with a lower implied price should report `Implied`. A bid with a higher implied price should report `Implied`, and a bid with a lower implied price should report `Direct`. Equal prices on both sides should report `Combined` with pooled volume. Both sides missing should report `None` with `Price.Empty`. A zero-volume level should report `None` with `Price.Empty`. A snapshot built from an instrument without an underlying `Instrument` should report `None` on both sides. Reading `AskSource` before any other property should still yield the same price and quantity afterwards, which confirms that the lazy processing runs once and fills everything together.

@@ -44,6 +44,32 @@
                 Ticks = sourceDepthItem.Ticks;
                 Volume = sourceDepthItem.Volume;
             }
+        }
+
+        /// <summary>
+        /// Identifies which depth a side of the inside market was taken from
+        /// </summary>
+        public enum InsideMarketSource
+        {
+            /// <summary>
+            /// The side has no usable price, so its price is <see cref="Price.Empty"/> and its quantity is zero
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The price and quantity come from direct depth only
+            /// </summary>
+            Direct,
+
+            /// <summary>
+            /// The price and quantity come from implied depth only
+            /// </summary>
+            Implied,
+
+            /// <summary>
+            /// Direct and implied depth both have a level at the same price, and the quantity pools both
+            /// </summary>
+            Combined
         }
 
         #region Constructed Fields
@@ -74,6 +100,11 @@
         private uint _askQuantity;
         private Price _bidPrice;
         private uint _bidQuantity;
+        /// <summary>
+        /// The depth each inside-market side was taken from, set together with its price and quantity
+        /// </summary>
+        private InsideMarketSource _askSource;
+        private InsideMarketSource _bidSource;
         private readonly bool _isValid;
         /// <summary>
         /// Set only after both inside-market sides are computed, so a second call returns cached
@@ -133,7 +164,7 @@
             get
             {
                 // Depth lists and the inside market are built lazily, once, on first access to any
-                // of the five computed properties.
+                // of the seven computed properties.
                 ProcessDepthData();
                 return _depthLists;
             }
@@ -266,6 +297,30 @@
             {
                 ProcessDepthData();
                 return _bidQuantity;
+            }
+        }
+
+        /// <summary>
+        /// The depth that <see cref="AskPrice"/> and <see cref="AskQuantity"/> were taken from
+        /// </summary>
+        public InsideMarketSource AskSource
+        {
+            get
+            {
+                ProcessDepthData();
+                return _askSource;
+            }
+        }
+
+        /// <summary>
+        /// The depth that <see cref="BidPrice"/> and <see cref="BidQuantity"/> were taken from
+        /// </summary>
+        public InsideMarketSource BidSource
+        {
+            get
+            {
+                ProcessDepthData();
+                return _bidSource;
             }
         }
 
@@ -307,8 +362,8 @@
                 throw new ArgumentNullException(nameof(instrument));
             if (market == null)
                 throw new ArgumentNullException(nameof(market));
-            // Leaves the best items empty. Each side's price then resolves to Price.Empty without
-            // calling Instrument.
+            // Leaves the best items empty. Each side's price then resolves to Price.Empty, and its
+            // source to None, without calling Instrument.
             if (instrument.Instrument == null)
                 return; // Invalid snapshot
 
@@ -395,7 +450,8 @@
 
         /// <summary>
         /// Compiles depth data for this instance if it was not already done so, setting <see cref="DepthLists"/>,
-        /// <see cref="AskPrice"/>, <see cref="AskQuantity"/>, <see cref="BidPrice"/> and <see cref="BidQuantity"/>
+        /// <see cref="AskPrice"/>, <see cref="AskQuantity"/>, <see cref="BidPrice"/>, <see cref="BidQuantity"/>,
+        /// <see cref="AskSource"/> and <see cref="BidSource"/>
         /// </summary>
         private void ProcessDepthData()
         {
@@ -415,10 +471,13 @@
             }
 
             // Get level 1 quantities
-            GetMI(_bestDirectOffer, _bestImpliedOffer, Side.Offer, out _askPrice, out _askQuantity);
+            GetMI(_bestDirectOffer, _bestImpliedOffer, Side.Offer, out _askPrice, out _askQuantity,
+                out _askSource);
             // Offers and bids are resolved independently, so one side can be Price.Empty while the
-            // other has a price.
-            GetMI(_bestDirectBid, _bestImpliedBid, Side.Bid, out _bidPrice, out _bidQuantity);
+            // other has a price, and one side can come from implied depth while the other comes
+            // from direct depth.
+            GetMI(_bestDirectBid, _bestImpliedBid, Side.Bid, out _bidPrice, out _bidQuantity,
+                out _bidSource);
 
             _isProcessed = true;
         }
@@ -431,12 +490,17 @@
         /// <param name="side">Inside market side, either <see cref="Offer"/> or <see cref="Bid"/></param>
         /// <param name="price">The best direct or implied price at requested <paramref name="side"/></param>
         /// <param name="quantity">The quantity of contracts in <paramref name="price"/></param>
-        private void GetMI(DepthItem bestDirect, DepthItem bestImplied, Side side, out Price price, out uint quantity)
-        {
-            int ticks = GetMITicks(bestDirect, bestImplied, side, out quantity);
+        /// <param name="source">The depth that <paramref name="price"/> was taken from</param>
+        private void GetMI(DepthItem bestDirect, DepthItem bestImplied, Side side, out Price price, out uint quantity,
+            out InsideMarketSource source)
+        {
+            int ticks = GetMITicks(bestDirect, bestImplied, side, out quantity, out source);
             // Zero quantity covers both sides being empty and a zero-volume level. Either one
             // yields Price.Empty instead of a price at tick 0.
             price = (quantity != 0) ? Instrument.GetPrice(ticks, _market) : Price.Empty;
+            // An empty price is never credited to a depth, even when a zero-volume level exists.
+            if (quantity == 0)
+                source = InsideMarketSource.None;
         }
 
         /// <summary>
@@ -446,8 +510,10 @@
         /// <param name="bestImplied">The implied inside market</param>
         /// <param name="side">Inside market side, either <see cref="Offer"/> or <see cref="Bid"/></param>
         /// <param name="quantity">The quantity of contracts at inside market price</param>
+        /// <param name="source">The depth the returned ticks and <paramref name="quantity"/> were taken from</param>
         /// <returns>Ticks of the best direct or implied price at requested <paramref name="side"/></returns>
-        private static int GetMITicks(DepthItem bestDirect, DepthItem bestImplied, Side side, out uint quantity)
+        private static int GetMITicks(DepthItem bestDirect, DepthItem bestImplied, Side side, out uint quantity,
+            out InsideMarketSource source)
         {
             // Copy properties to local vars to improve object access:
             int? bestDirectTicks = bestDirect.HasValue ? (int?)bestDirect.Ticks : null;
@@ -473,6 +539,9 @@
                 case 0: // Direct equals implied
                     quantity = (uint)(bestDirectVolume.GetValueOrDefault() +
                                       bestImpliedVolume.GetValueOrDefault());
+                    // Equal ticks are either two real levels or two missing ones, since a null never
+                    // compares equal to a value.
+                    source = bestDirectTicks != null ? InsideMarketSource.Combined : InsideMarketSource.None;
                     return bestDirectTicks.GetValueOrDefault();
 
                 // This case also covers missing direct depth. A bid always takes the higher
@@ -491,6 +560,8 @@
             int? volume = useImplied ? bestImpliedVolume : bestDirectVolume;
             // A missing volume becomes 0, which GetMI turns into Price.Empty.
             quantity = (uint)volume.GetValueOrDefault();
+            // The side chosen above always has a level, so it is credited to the depth it came from.
+            source = useImplied ? InsideMarketSource.Implied : InsideMarketSource.Direct;
             return ticks.GetValueOrDefault();
         }
 
